Attachments fetched from the mobile platforms often end up with poor names, or fail over the name alone. An encoded international name in the reply is ignored in favour of its plain substitute. A Content-Disposition header that names no file, or is not strictly well formed, aborts a download that has otherwise succeeded. A reply without the header is stored under a bare media id with no extension. Each attachment should keep the sender's name, including Chinese names. When no name is given, it should get the media id plus an extension matching a recognised content type. Ordinary names must stay as they are.

The name of a stored attachment is decided in one expression at the end of `Download`. If the reply has no Content-Disposition header, the name is `mediaId`. Otherwise the header goes to `new ContentDisposition(disposition)`, and `FileName` is taken with its surrounding quotes trimmed. By then the body is already in `buffer`, so anything that goes wrong here throws away a file that has arrived intact.

The first weakness is that `FileName` only reflects the plain `filename` parameter. HTTP has a second form, `filename*`, made for names outside ASCII, and a server that sends both usually puts a simplified substitute in the plain one. Take `attachment; filename="scan.pdf"; filename*=UTF-8''%E5%8F%91%E7%A5%A8.pdf`. The present expression gives `scan.pdf`, although the real name, 发票.pdf, is in the same header. With the new lookup the encoded form is read first and the result is 发票.pdf.

The second weakness is failure. A header holding just `inline` or `attachment` is legal and names no file. `FileName` is then null and `.Trim('"')` throws a `NullReferenceException`. The class description says an upload stops at the first failure, so one such reply probably ends the whole batch with a message that tells the user nothing. For media id `MEDIA01` and content type `image/jpeg`, that header gives an exception today and `MEDIA01.jpg` afterwards.

The third case is a platform that writes raw UTF-8 bytes into the plain parameter, which is common for Chinese names. The HTTP stack hands header text over one byte per character, as Latin-1, so the name reaches this code as accented gibberish. `ContentDisposition` is a mail-header parser and probably rejects characters above ASCII outright, which should still be confirmed on the framework version in use. Whether it rejects them or lets them through, the proper name is lost, while the bytes needed to rebuild it are still there.

I could keep `ContentDisposition` and wrap it in a catch that falls back to the media id. That would stop the failures but still lose names that are plainly present in the header, and the raw UTF-8 case would always land in the fallback. Since strictness is part of the problem, I prefer a small lookup, `GetDispositionParameter`, that finds one parameter by name and accepts both quoted and unquoted values. In a quoted value it undoes backslash escapes, and a semicolon does not end the name. An unquoted name with a space, such as `filename=my file.jpg`, is read up to the next semicolon.

The two parameter names must not be confused. The pattern requires the equals sign right after the name, apart from whitespace, so a search for `filename` passes over `filename*=`, and the asterisk is escaped when the extended form is searched for. The match ignores case, as header parameter names do, and uses the invariant culture so that the server's locale has no effect on it.

For the extended form I accept only UTF-8, which is the charset HTTP senders are expected to use. `DecodeExtendedValue` splits on the first two apostrophes, checks the charset and unescapes the rest. Any other charset, or a value without the two apostrophes, gives an empty string, and the plain parameter is tried next. I do not percent-decode the plain parameter: a percent sign there can be a genuine part of the name, and guessing would alter names that are right today.

Rebuilding raw UTF-8 needs equal care. `RestoreUtf8` returns the value untouched when it is all ASCII, or when it has a character above 0xFF and so cannot be byte-per-character text. Otherwise it turns the characters back into bytes and decodes them strictly. A real Latin-1 name such as `café.pdf` has the byte E9 followed by a full stop, which is invalid UTF-8, so the strict decoder throws and the name stays as received. A lenient decoder would put a replacement character there instead.

That leaves replies that give no name at all. Today a missing header means a bare media id, so a photo is stored with nothing to tell a viewer what it is. The content type is already at hand in `Download`, so a short table from media type to extension is enough. The lookup drops parameters such as a charset and ignores case. An unknown type, `application/octet-stream` for instance, still gives the bare id, because a wrong extension is worse than none. An id that already contains a full stop is also left alone, so `abc.jpeg` does not become `abc.jpeg.jpg`. The table has no JSON entry, since a JSON reply is treated as a platform error and thrown before any name is needed.

An empty name, as in `filename=""`, deserves the same fallback: today it gives an empty string, which is useless as an attachment name. Checking the length after trimming quotes covers it together with the parameter being absent. Names taken from the header never gain an extension, even if they lack one, because the sender chose them. So the common header `attachment; filename="photo.jpg"` gives `photo.jpg` before and after.

All of this can stay private to the class. The web API calls `Upload` with the context, app id, media ids, attachment info and a message by reference, and none of that has to move; the platform subclasses only supply the URL and, in one case, a token. What callers can notice is a better name on the stored file, and success where a header used to cause a failure. The `System.Net.Mime` import has no further use once `ContentDisposition` is gone, and the regular expression namespace takes its place. The class description and the comment on `Download` should also say where names come from.

Tests should pin the naming through a local HTTP endpoint or by reaching the private method. The cases worth fixing are the plain quoted name, both parameters together, a non-UTF-8 `filename*` beside a plain name, raw UTF-8 bytes, the Latin-1 `café.pdf`, a quoted name with a semicolon, and `inline` alone. Without the header, `image/jpeg; charset=binary` should give the id with `.jpg`, and an unknown type should give the id alone.

@@ -3,15 +3,17 @@
  * and lists or deletes a bill's attachments. Subclasses supply the download URL and, where the
  * platform needs one, an access token. Upload assigns the inherited ctx and appId fields first,
  * then fetches the token once. For each id it builds the URL, downloads the file and saves it
- * through CommAttachUploadService, stopping at the first failure.
+ * through CommAttachUploadService, stopping at the first failure. The file name comes from the
+ * reply's Content-Disposition header; when that names no file, it is the media id plus an
+ * extension chosen by content type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.DynamicForm;
@@ -29,6 +31,24 @@
     public abstract class MobileAttachmentService : BaseWeChatService
     {
         /// <summary>
+        /// 平台没有给出文件名时，按内容类型补的扩展名
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", ".jpg" },
+                { "image/jpg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "audio/amr", ".amr" },
+                { "audio/mpeg", ".mp3" },
+                { "video/mp4", ".mp4" },
+                { "application/pdf", ".pdf" },
+                { "application/zip", ".zip" }
+            };
+
+        /// <summary>
         /// 媒体文件在移动平台的下载地址
         /// </summary>
         protected abstract string GetMobilePlatformUrl(Context ctx, string accessToken, string mediaId);
@@ -100,7 +120,8 @@
         }
 
         /// <summary>
-        /// 下载媒体文件；平台以JSON答复的是错误（如令牌失效），作为异常抛出
+        /// 下载媒体文件；平台以JSON答复的是错误（如令牌失效），作为异常抛出。
+        /// 文件名取自答复头，答复头没有给出时用媒体id加扩展名
         /// </summary>
         private static byte[] Download(string url, string mediaId, out string fileName)
         {
@@ -118,11 +139,82 @@
                 {
                     throw new Exception(Encoding.UTF8.GetString(buffer.ToArray()));
                 }
-                string disposition = response.Headers["Content-Disposition"];
-                // With no Content-Disposition header the media id is the file name; otherwise the
-                // header's file name is used with surrounding quotes removed.
-                fileName = string.IsNullOrEmpty(disposition) ? mediaId : new ContentDisposition(disposition).FileName.Trim('"');
+                fileName = ResolveFileName(response.Headers["Content-Disposition"], contentType, mediaId);
                 return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 附件的文件名：先取filename*，再取filename，都没有时用媒体id加扩展名
+        /// </summary>
+        private static string ResolveFileName(string disposition, string contentType, string mediaId)
+        {
+            if (!string.IsNullOrEmpty(disposition))
+            {
+                string name = DecodeExtendedValue(GetDispositionParameter(disposition, "filename*"));
+                if (name.Length == 0)
+                {
+                    name = RestoreUtf8(GetDispositionParameter(disposition, "filename"));
+                }
+                name = name.Trim('"');
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+            string extension;
+            string mediaType = contentType.Split(';')[0].Trim();
+            // An id that already contains a dot is taken to carry its own extension.
+            if (mediaId.IndexOf('.') < 0 && ExtensionsByMediaType.TryGetValue(mediaType, out extension))
+            {
+                return mediaId + extension;
+            }
+            return mediaId;
+        }
+
+        /// <summary>
+        /// 取Content-Disposition中的一个参数，没有时返回空串
+        /// </summary>
+        private static string GetDispositionParameter(string disposition, string name)
+        {
+            // Group 1 is a quoted value, group 2 an unquoted one that runs to the next semicolon.
+            string pattern = @"(?:^|;)\s*" + Regex.Escape(name) + @"\s*=\s*(?:""((?:\\.|[^""\\])*)""|([^;]*))";
+            Match match = Regex.Match(disposition, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Groups[1].Success
+                ? Regex.Replace(match.Groups[1].Value, @"\\(.)", "$1")
+                : match.Groups[2].Value.Trim();
+        }
+
+        /// <summary>
+        /// 解码filename*的值（字符集'语言'百分号编码）；不是UTF-8时返回空串
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            string[] parts = value.Split(new[] { '\'' }, 3);
+            if (parts.Length != 3 || !parts[0].Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return Uri.UnescapeDataString(parts[2]);
+        }
+
+        /// <summary>
+        /// 答复头按Latin-1读入，平台直接写入的UTF-8文件名在此还原
+        /// </summary>
+        private static string RestoreUtf8(string value)
+        {
+            if (value.All(c => c < 0x80) || value.Any(c => c > 0xFF))
+            {
+                return value;
+            }
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(value));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the name really is Latin-1 and stays as received.
+                return value;
             }
         }
     }
